Every press of the add or reduce button on a talent node changes exactly one point, however long the button stays down. Filling a node, or clearing it again, therefore takes one tap per point, which is tedious across a whole tree. Holding either button should keep changing points, at a quickening pace, until the player lets go, slides off the button or a step is refused. A short tap must still change one point, and letting go after a repeating hold must not change one more. Other callers that change a node's points should notice nothing.

The two click handlers are the whole of the button behaviour today. OnAddBtnClicked calls ChangePoint(1) and plays the level-up effect when that succeeds, and OnReduceBtnClicked calls ChangePoint(-1). Nothing reacts to the button being down, only to the finished click. A press of two seconds and a press of a tenth of a second therefore give the same single point, and the player has to tap again for each further one.

A node's maximum comes from config, so the cost grows with it. Take a node at 2 of 5. Going to the maximum takes three taps at present, and a player who holds the button for 1.5 seconds gets 3 of 5, and only at the moment of release. I want that same hold to finish the node, while a quick tap keeps its present meaning.

The handlers are public and Start does not subscribe to either button, so they are probably wired up in the prefab. That rules out renaming them or moving the work to a different entry point. I keep both names and signatures and move their bodies into AddOnePoint and ReduceOnePoint, which report whether the step was accepted. The click and the hold then share one path, effect included.

To notice a hold I need the pointer going down and coming up on the button itself. The ready-made EventTrigger component could deliver that, but it also implements the drag interfaces, so a scroll started on top of a button would be captured by it. A small component that implements only the down, up and exit interfaces avoids this. If the tree does sit in a scroll view, the drag still reaches it, and the press is released when scrolling begins.

I make that component a private nested class. It exists only to serve this node's two buttons, it is attached from code in Start, and it never has to be picked in the inspector, so it needs no script file of its own. Each button gets its own instance with its own timing state, which means the node does not have to track which of the two is held.

For the timing I choose a delay of 0.4 seconds before the first repeat, then a gap of 0.25 seconds that shrinks to four fifths after every step and never drops below 0.08. Held from time zero, the steps fall at about 0.4, 0.65, 0.85, 1.01 and 1.14 seconds, give or take a frame. The early gaps are wide enough to stop on a chosen number, and large nodes still fill quickly. I use unscaled time so that a paused or slowed game clock does not affect the menu.

In the 2 of 5 example the new lines add points at 0.4, 0.65 and 0.85 seconds, which brings the node to 5 of 5. The next attempt, at about 1.01 seconds, should be refused by the limit check, and a refused step ends the hold. Letting go at 1.5 seconds changes nothing more. A tap of 0.1 seconds never reaches the delay, so it goes through the click handler and gives 3 of 5, as now.

The awkward part is the release. Unity's button still raises its click after a long press, so a hold that has already stepped would get one extra point at the end. The event system delivers the pointer-up before the click, within the same frame. On pointer-up I record the frame number if the hold has repeated, and the click handler returns early when that frame is the current one. A plain boolean would have to be cleared by somebody, and a leftover one could swallow a later click that came from a keyboard or gamepad submit.

This also makes a press just past the delay behave well. At 0.45 seconds the step has happened at 0.4 and the click is dropped, so the total is one point, the same as today, only slightly earlier. If the release lands in the very frame where the delay expires, either the step runs first and the click is dropped, or the release comes first and the click counts. Both orders give one point.

Sliding off the button ends the hold, as the task asks. If the player slides back on and releases there, Unity may still count that as a click, so the memory of having repeated has to survive the exit and be read on release. That is why the exit handler clears only the holding flag. When nothing has repeated yet, the same gesture stays an ordinary click.

A step can change the interface underneath the press. If the refresh that follows hides the button, the component's OnDisable runs inside the call to the step. Assigning the step's result straight to the holding flag would then switch the hold back on for a hidden button, and it would resume by itself when the button reappeared. So I only ever clear the flag on refusal and never set it from the result. Losing application focus clears it too, because the release may never arrive in that case.

Two more rules keep the hold in line with what a click can do. Unity's button ignores presses from anything but the left button and does nothing while it is not interactable, so the component checks both when the press starts, and checks interactability again before each step. A node whose prefab leaves one of the buttons unassigned simply gets no hold on it, which is why the attach helper accepts a missing button and the click check accepts a missing component.

The tips panel calls ChangePoint on its node directly, with 1 and with -1. I leave that method alone, so the panel keeps single steps and the same return value. One thing still has to be checked: the limit checks are local to the node, so repeated steps depend on its point count being refreshed after each accepted change. That probably happens synchronously through the tree. If it does not, a hold relies on the tree itself to refuse the step that goes too far.

A test should drive the pointer events on a button and pin the counts: one point for a short tap, one for a press just past the delay, a full node and no more for a long hold, and the same for reducing down to zero. It should also slide off in mid-hold and see the count stand still, slide back and release without gaining a point, and hide the button during a hold and see no steps after it is shown again. The header comment describes what the buttons do, so it gains a sentence about holding.

@@ -2,7 +2,8 @@
  * One talent node in the tree. It takes its talent id from its GameObject name and reads its
  * layer, prerequisite and maximum from the card config. It shows level, gray state and arrows from
  * the points the tree reports. The add and reduce buttons run local limit checks before passing
- * the change to the tree, and a card click opens a tips panel bound to this node.
+ * the change to the tree, and a card click opens a tips panel bound to this node. Holding the add
+ * or reduce button repeats its step, faster and faster, until it is let go or a step is refused.
  */
 using Acme.Client.Rich.Def;
 using Acme.Configs.Rich;
@@ -11,6 +12,7 @@
 using Acme.Server.Common;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class TalentViewScript : MonoBehaviour
@@ -39,6 +41,15 @@
     TalentTips mTips;
     bool mIsActiv;
     ArrowGroup mArrowGroup;
+    HoldRepeater mAddHold;
+    HoldRepeater mReduceHold;
+
+    // Timing of a held button in unscaled seconds. The gap between steps starts at the first
+    // interval and is scaled down after every step until it reaches the minimum.
+    const float HOLD_DELAY = 0.4f;
+    const float HOLD_FIRST_INTERVAL = 0.25f;
+    const float HOLD_MIN_INTERVAL = 0.08f;
+    const float HOLD_INTERVAL_SCALE = 0.8f;
 
     public int Tid
     {
@@ -96,6 +107,9 @@
 
     void Start()
     {
+        mAddHold = AttachHold(_AddBtn, AddOnePoint);
+        mReduceHold = AttachHold(_ReduceBtn, ReduceOnePoint);
+
         _Card.SetOnClickCb(x=> {
             var tipPrefab = Resources.Load<GameObject>("Prefabs/CmtScene/Talent/TalentTips");
             // Each click adds a new tips instance under the top page root. mTips keeps the latest
@@ -146,13 +160,42 @@
 
     public void OnAddBtnClicked()
     {
-        if(ChangePoint(1))
-            _Card.ShowLvUpEff();
+        if (!IsHoldRelease(mAddHold))
+            AddOnePoint();
     }
 
     public void OnReduceBtnClicked()
     {
-        ChangePoint(-1);
+        if (!IsHoldRelease(mReduceHold))
+            ReduceOnePoint();
+    }
+
+    bool AddOnePoint()
+    {
+        if (!ChangePoint(1))
+            return false;
+        _Card.ShowLvUpEff();
+        return true;
+    }
+
+    bool ReduceOnePoint()
+    {
+        return ChangePoint(-1);
+    }
+
+    HoldRepeater AttachHold(Button btn, Func<bool> step)
+    {
+        if (null == btn)
+            return null;
+        var hold = btn.gameObject.AddComponent<HoldRepeater>();
+        hold.Init(btn, step);
+        return hold;
+    }
+
+    // True for the click that Unity raises when a hold that already changed points is let go.
+    bool IsHoldRelease(HoldRepeater hold)
+    {
+        return null != hold && hold.ReleasedThisFrame;
     }
 
     public bool ChangePoint(int off)
@@ -174,6 +217,85 @@
         return TalentTree.ChangePint(this, off);
     }
 
+    // Sits on a button and repeats a step while the button is held down. It implements no drag
+    // interface, so a drag that starts on the button still reaches a parent scroll view.
+    private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        Button mBtn;
+        Func<bool> mStep;
+        bool mHolding;
+        bool mRepeated;
+        float mInterval;
+        float mNextTime;
+        int mReleaseFrame = -1;
+
+        public bool ReleasedThisFrame
+        {
+            get
+            {
+                return mReleaseFrame == Time.frameCount;
+            }
+        }
+
+        public void Init(Button btn, Func<bool> step)
+        {
+            mBtn = btn;
+            mStep = step;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left || !mBtn.IsInteractable())
+                return;
+            mHolding = true;
+            mRepeated = false;
+            mInterval = HOLD_FIRST_INTERVAL;
+            mNextTime = Time.unscaledTime + HOLD_DELAY;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            mHolding = false;
+            // The click follows in this same frame and must not count as one more step.
+            if (mRepeated)
+                mReleaseFrame = Time.frameCount;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // mRepeated stays set, since the pointer may come back and be released here.
+            mHolding = false;
+        }
+
+        void OnDisable()
+        {
+            mHolding = false;
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+                mHolding = false;
+        }
+
+        void Update()
+        {
+            if (!mHolding || Time.unscaledTime < mNextTime)
+                return;
+            if (!mBtn.IsInteractable())
+            {
+                mHolding = false;
+                return;
+            }
+            mNextTime = Time.unscaledTime + mInterval;
+            mInterval = Mathf.Max(HOLD_MIN_INTERVAL, mInterval * HOLD_INTERVAL_SCALE);
+            mRepeated = true;
+            // The step may hide this button and so end the hold. Never turn it back on here.
+            if (!mStep())
+                mHolding = false;
+        }
+    }
+
     private void Cb_OnCardClicked(CmtCardScript card)
     {
         AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
